The address pickers on the BSSID screen only offer the first access point of each visible network. A network served by several access points shows up once, so a user who needs to pin the second or third radio has to type its address by hand. The pickers should list every access point address the scan reports, each address once.

Today the constructor fills all ten combo boxes from GetWirelessProfilesBssid. That method runs netsh through findstr, so the output holds only lines containing BSSID. It then splits the whole text on the literal "BSSID 1 ". Each piece after the first starts with the colon and address of a network's first access point, and the method keeps only that piece's first line. Any "BSSID 2" or later lines sit inside the piece after that first line and are thrown away. The result array has one slot per piece, and the last slot stays null, which the constructor's null check skips.

I could loosen the split string, but "BSSID " followed by a number has no single separator to split on. Splitting on "BSSID" alone would also need the leading-character trimming rewritten. It is simpler and sturdier to treat the findstr output as what it is: one BSSID line per access point. A small static parser can split the text on "\r\n", trim each line, and skip any line that does not start with "BSSID" or has no colon. It then takes the text after the first colon as the address. The label part before that colon has none, so the colons inside the address are left intact. I also want to keep the method's present behaviour for any other caller. So it gets an optional allAccessPoints parameter that defaults to false and leaves the old path untouched. Only the constructor passes true.

The new branch runs right after ReadToEnd. It still has to call WaitForExit and Dispose before it returns, just as the old path does at its end. The parser sizes its array to the number of output lines and fills slots from the front, so any unused slots are trailing nulls. The constructor already skips those, but its comment describes the single spare slot of the old path and needs rewording. Empty output gives an empty array, and the combo boxes stay empty, as they do now. An address that appears twice is added once, because the parser checks the filled part of the array with Array.IndexOf before storing it.

Take output with the lines "    BSSID 1   : aa:aa:aa:aa:aa:01", "    BSSID 2   : aa:aa:aa:aa:aa:02" and "    BSSID 1   : bb:bb:bb:bb:bb:01". The present split gives a leading whitespace piece plus two network pieces, and the result is aa..01, bb..01 and a null, so aa..02 is never offered. The new parser returns aa..01, aa..02 and bb..01 in three slots with no nulls. With the same line repeated twice, it returns the address once, followed by a null.

The screen test constructs the form and expects ten fields. That stays true, because no field or binding changes. A focused test of the parser should pin down three things: multiple access points under one network all appear, MAC colons survive, and non-BSSID or colon-less lines are ignored.

@@ -16,10 +16,10 @@
             InitializeComponent();
            
 
-            // The returned array has one more slot than addresses found, and that last slot stays
-            // null, so the null check skips it. A run that finds no networks yields only nulls or
-            // an empty array, which leaves the combo boxes empty.
-            foreach (string profileName in GetWirelessProfilesBssid())
+            // Every access point's address is requested, not only the first of each network.
+            // Slots the parser does not fill stay null, so the null check skips them. A run that
+            // finds no networks yields only nulls or an empty array, which leaves the combo boxes empty.
+            foreach (string profileName in GetWirelessProfilesBssid(true))
             {
                 if (profileName != null)
                 {
@@ -38,7 +38,33 @@
         }
 
 
-        public string[] GetWirelessProfilesBssid()
+        /// <summary>
+        /// Reads every BSSID line of the findstr output and returns the text after the label's
+        /// colon, each address once. The array has one slot per output line; slots left over stay null.
+        /// </summary>
+        private static string[] ParseAllBssids(string result)
+        {
+            string[] lines = result.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            string[] addresses = new string[lines.Length];
+            int count = 0;
+            foreach (string line in lines)
+            {
+                string trimmed = line.Trim();
+                int colon = trimmed.IndexOf(':');
+                if (!trimmed.StartsWith("BSSID") || colon < 0)
+                {
+                    continue;
+                }
+                string address = trimmed.Substring(colon + 1).Trim();
+                if (address.Length > 0 && Array.IndexOf(addresses, address, 0, count) < 0)
+                {
+                    addresses[count++] = address;
+                }
+            }
+            return addresses;
+        }
+
+        public string[] GetWirelessProfilesBssid(bool allAccessPoints = false)
         {
             Process listProfiles = new Process();
             listProfiles.StartInfo.CreateNoWindow = true;
@@ -50,6 +76,13 @@
             // Output is read to the end before WaitForExit, so the child cannot stall on a full
             // output pipe while this thread waits for it to exit.
             string result = listProfiles.StandardOutput.ReadToEnd();
+
+            if (allAccessPoints)
+            {
+                listProfiles.WaitForExit();
+                listProfiles.Dispose();
+                return ParseAllBssids(result);
+            }
 
             string[] firstBssid = { "BSSID 1 " };
             // Only "BSSID 1 " splits the text (not "BSSID 10"), so each network gives its first
